The distance transformation only accepts a cube, so an elongated or flat voxel volume has to be padded to its longest side, wasting memory and work on cells nobody asks about. Let callers give a separate cell count for each axis and get the same squared distances. Single-size construction must behave exactly as now. Box dimensions whose squared distances might not fit a cell should be refused on construction.

The class keeps one side length, `m_Size`, and everything is derived from it. The constructor allocates `size * size * size` cells, `Index` multiplies both z and y by that same side, and `PerformDistanceTransform` takes it as the line length, the loop bounds and the basis of the strides. A volume of 200 by 40 by 10 cells therefore has to be placed in a cube of side 200, which is 8,000,000 cells where 80,000 would hold it. The transform also walks all of those cells on each of its three passes.

Nothing in the method needs equal sides, because the passes are already separate per axis. I want a three-argument constructor, with the single-size one delegating to it. The overlap filter builds its transform from a single voxel grid size, so that form has to stay and keep its results. An alternative is to keep the cube and skip unused cells during the passes, but that leaves the allocation as it is, and the allocation is the bigger waste.

In the transform, the side length becomes a property of the axis. I keep the name `n` for the length of the current line and set it inside the axis loop, so the code working along a line still reads the same. The two outer loops take the sizes of the other two axes, picked by the same modulo rotation that already picks their strides. The strides become 1, the x size, and the x size times the y size. The scratch buffers are shared by all axes, so they need the longest side. The infinite value becomes the sum of the three squared sides plus one, which for equal sides is the present `3.0 * n * n + 1`.

A box brings one hazard that a cube practically does not have. Cells are `uint`, and a grid of 100000 by 1 by 1 allocates easily while its largest squared distance is close to 10^10. I refuse dimensions whose squared sides add up to more than `uint.MaxValue`. The largest real distance is smaller than that sum, so accepted grids always fit. The check goes after the allocation on purpose: a cube big enough to trip it has tens of thousands of cells per side and already fails to allocate, so it keeps failing there.

For a concrete case, take a 4 by 2 by 1 grid with only cell (0, 0, 0) empty. Today it needs a cube of side 4 with 64 cells, where (3, 1, 0) sits at index 7 and ends up as 9 + 1 = 10. With separate sizes there are 8 cells, the index is still 7, the infinite value is 22 instead of 49, and the answer is still 10. A test should pin that down, compare boxes of three different side lengths with a brute-force search so that a swapped axis shows up, check that a cube gives the same values through either constructor, and confirm that 100000 by 1 by 1 is rejected.

@@ -3,22 +3,40 @@
 namespace GarviTor.Spatial.DistanceTransformations
 {
 	/// <summary>
-	/// Squared Euclidean distance transformation of a binary cube of size^3 cells, done one axis at
+	/// Squared Euclidean distance transformation of a binary box of cells, done one axis at
 	/// a time (Saito's decomposition; each pass takes the lower envelope of parabolas). After the
 	/// transform each non-zero cell holds the squared distance, in cells, to the nearest zero cell.
 	/// </summary>
 	public class SaitoEuclideanDistanceTransformation
 	{
-		private readonly int m_Size;
+		private readonly int m_SizeX;
+		private readonly int m_SizeY;
+		private readonly int m_SizeZ;
 		private readonly uint[] m_Cells;
 
+		/// <summary>
+		/// Creates a cube of size^3 cells.
+		/// </summary>
 		public SaitoEuclideanDistanceTransformation(uint size)
+			: this(size, size, size)
 		{
-			m_Size = (int)size;
-			m_Cells = new uint[checked((long)size * size * size)];
 		}
 
-		private long Index(uint x, uint y, uint z) => ((long)z * m_Size + y) * m_Size + x;
+		/// <summary>
+		/// Creates a box with its own number of cells along each axis.
+		/// </summary>
+		public SaitoEuclideanDistanceTransformation(uint sizeX, uint sizeY, uint sizeZ)
+		{
+			m_SizeX = (int)sizeX;
+			m_SizeY = (int)sizeY;
+			m_SizeZ = (int)sizeZ;
+			m_Cells = new uint[checked((long)sizeX * sizeY * sizeZ)];
+			// Only a very elongated box gets here with distances too large for a cell.
+			if ((double)sizeX * sizeX + (double)sizeY * sizeY + (double)sizeZ * sizeZ > uint.MaxValue)
+				throw new ArgumentException("The squared distances in a grid of these dimensions do not fit into a cell.");
+		}
+
+		private long Index(uint x, uint y, uint z) => ((long)z * m_SizeY + y) * m_SizeX + x;
 
 		public void MarkCellAsPopulated(uint x, uint y, uint z)
 		{
@@ -38,21 +56,24 @@
 
 		public void PerformDistanceTransform()
 		{
-			int n = m_Size;
-			// An infinite distance is one no real distance in the cube reaches.
-			double infinity = 3.0 * n * n + 1;
-			var line = new double[n];
-			var result = new double[n];
-			var vertices = new int[n];
-			var boundaries = new double[n + 1];
-			long[] strides = { 1, n, (long)n * n };
+			int[] sizes = { m_SizeX, m_SizeY, m_SizeZ };
+			int longest = Math.Max(m_SizeX, Math.Max(m_SizeY, m_SizeZ));
+			// An infinite distance is one no real distance in the box reaches.
+			double infinity = (double)m_SizeX * m_SizeX + (double)m_SizeY * m_SizeY + (double)m_SizeZ * m_SizeZ + 1;
+			var line = new double[longest];
+			var result = new double[longest];
+			var vertices = new int[longest];
+			var boundaries = new double[longest + 1];
+			long[] strides = { 1, m_SizeX, (long)m_SizeX * m_SizeY };
 			for (int axis = 0; axis < 3; axis++)
 			{
+				int n = sizes[axis];
+				int outerSize = sizes[(axis + 1) % 3], innerSize = sizes[(axis + 2) % 3];
 				long stride = strides[axis];
 				long outerStride = strides[(axis + 1) % 3], innerStride = strides[(axis + 2) % 3];
-				for (int a = 0; a < n; a++)
+				for (int a = 0; a < outerSize; a++)
 				{
-					for (int b = 0; b < n; b++)
+					for (int b = 0; b < innerSize; b++)
 					{
 						long start = a * outerStride + b * innerStride;
 						for (int i = 0; i < n; i++)
